Values delivered by the A/B service can overwrite a tuning value with something nobody configured. A null sets a number to zero or a string to empty, a boolean sets a number to one or zero, and a whole-number setting silently rounds a fraction. A float can become not-a-number or infinite. A string or string list can end up holding a type name when it is sent a nested collection. Any delivery that does not really stand for a value of the variable's type should leave the current value in place. Well-formed deliveries must keep working as today.

The rule for a delivery is already written above deliver_value: take the value when it converts to T, keep the current one otherwise. The mechanism is also there. Conversion runs in a try block, and a FormatException, InvalidCastException or OverflowException leaves Value untouched. What breaks the rule is that, apart from the outer check for string lists, "converts" is decided entirely by the Convert class, which is far more generous than a tuning value can afford. It answers for several inputs that carry no usable value, and since it does not throw, the answer is stored.

Null is the plainest case. Convert.ToInt32 and Convert.ToSingle turn a null object into zero, and Convert.ToString turns it into an empty string. The shop toast offer's unlock level has a default of 5. If the service sends that name with a null, the present lines set it to 0, which probably opens the offer to everyone. With the new check deliver_value returns before converting anything, and the level remains 5.

I put that check in deliver_value and not in each conversion because it means the same for every type: the name is present but there is no value. I considered resetting to DefaultValue on a null. The documented promise is to keep the current value, though, and a reset would be a new meaning for null that no line here suggests. If an earlier delivery set the level to 8, a later null leaves it at 8.

Numbers have a second leak, which is booleans. Convert makes true into 1 and false into 0 for both int and float, so a cost time interval of 300 seconds that receives true becomes one second. The text "true" sent to the same variable already fails with a FormatException, so only the typed form slips through. The check belongs in the shared number conversion, ahead of to_number, because int and float suffer alike and neither should have to repeat it.

For int variables the problem is fractions. Convert.ToInt32 rounds a double, and rounds a half to the nearest even number, so 18.5 becomes 18 while 19.5 becomes 20. The text "18.5" is refused outright. The same setting is therefore accepted or ignored depending on how the service happens to encode it, and when it is accepted the variable holds a number nobody entered. I want the numeric form refused as well.

The way to detect that is to convert as before and then compare the integer with the same value read as a double. For 18.0 the two agree, so a service that sends all its numbers as doubles still works, and so does the text "18". For 18.5 the comparison is 18.5 against 18, a FormatException follows, and a four-star reward of 18 that has been tuned to 20 remains 20. Every int is exact as a double, so the comparison itself adds no error. I leave out any tolerance: a value such as 17.9999 is refused too, and choosing how close is close enough would only be rounding again under another name.

Floats need a different check, because fractions are their purpose. What they must not hold is NaN or infinity. The text "NaN" parses under the invariant culture, and a double such as 1e300 narrows to infinity with no exception. With a NaN interval every ordered comparison against a timer is false, so whatever waits on it probably never fires, or never stops.

The bounds do not rescue this. When a minimum exists, NaN compares below it and is replaced by that minimum, which is still a made-up value. When there is none, NaN goes straight through, and the float variables I know of in this program pass null for both bounds. So I check inside the float conversion, before the bounds are consulted: NaN becomes a FormatException and infinity an OverflowException. This has one visible consequence for a bounded float. An oversized value that would have been pulled back to the maximum now leaves the current value alone. That matches int variables, where an out-of-range number already raises OverflowException before any bound is looked at.

Strings fail in another way. Convert.ToString never refuses an object; for one with no text form of its own it falls back to ToString, which for a list is its type name. A price point with the default "One" that is sent a list of objects becomes "System.Collections.Generic.List`1[System.Object]", and any lookup by that text fails a long way from the cause. With the new lines the list is refused and the price point remains "One".

The test I choose is whether the value is IConvertible or IFormattable, since those are the interfaces through which Convert.ToString gets culture-aware text. Strings, numbers, booleans and dates all pass and give the same text as now. The alternative was to refuse anything enumerable except a string, which resembles the check already made for string lists. I prefer the positive test because some JSON libraries make even their single-value nodes enumerable, and those should still be read. It still has to be checked that the service does not wrap plain values in a type that offers neither interface, as such a value would now be refused.

String lists have the same weakness one level down. The outer check turns away a string and anything not enumerable, but each entry then goes through Convert.ToString, so a nested list becomes a type name and a null entry becomes an empty string. A map is also enumerable, so one holding x under the key a yields the single entry "[a, x]". Sharing one text conversion between strings and list entries settles the entries. Maps are refused explicitly as well, because an empty map has no entry to fail on and would otherwise become an empty list.

When one entry is bad I refuse the whole list. Skipping it would shift the positions of the entries after it, and lists of tiers or packs probably depend on position. The conversion ends in ToArray, so the entries are read inside convert, and the exception is raised while deliver_value is still in its try block. Value is assigned only after a complete list exists, so a half-read list is never stored.

Nothing changes for code that creates or reads variables: constructors, Value, DefaultValue and deliver_values keep their signatures. The new failures use the three exception types that are already caught, so a bad value for one variable does not stop the others in the same delivery from being set. The comments need mending where they say that having the name is enough to be set, and the contract of convert deserves stating, since a future variable type must throw one of those exceptions to have its delivery ignored.

Tests should deliver a good value first and a bad one second, so that keeping the current value can be told apart from falling back to the default. The bad ones worth pinning are null for an int, a float, a bool and a string; true for a number; 18.5 for an int; "NaN" and 1e300 for a float; a list for a string; and a map, an empty map, a nested list and a null entry for a string list. Beside them belong the deliveries that must still be taken: 18.0 and "18" for an int, 2.5 for a float, 7 for a string giving "7", and a list mixing text and numbers. One delivery that mixes good and bad values should show that the good ones still arrive.

@@ -21,7 +21,8 @@
 	}
 
 	/// <summary>
-	/// Sets every variable whose name the values hold; the others keep what they have.
+	/// Sets every variable whose name the values hold with a value that fits its type;
+	/// the others keep what they have.
 	/// </summary>
 	public static void deliver_values(IDictionary<string, object> values)
 	{
@@ -53,20 +54,44 @@
 	}
 
 	/// <summary>
-	/// Takes the delivered value when it converts to T; keeps the current one otherwise.
+	/// Takes the delivered value when it stands for a T; keeps the current one otherwise.
+	/// A null stands for nothing, though Convert would make it a zero, a false or an empty string.
 	/// </summary>
 	protected override void deliver_value(object value)
 	{
+		if (value == null)
+		{
+			return;
+		}
+
 		try
 		{
 			Value = convert(value);
 		}
 		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
 		{
-		}
-	}
-
+			// Not a value of this type: the current one stays.
+		}
+	}
+
+	/// <summary>
+	/// The T that a delivered value, never null, stands for.
+	/// Throws a FormatException, an InvalidCastException or an OverflowException when it stands for none.
+	/// </summary>
 	protected abstract T convert(object value);
+
+	/// <summary>
+	/// The text of a single delivered value. Null, lists and maps have none:
+	/// Convert.ToString would make them an empty string or the name of their type.
+	/// </summary>
+	protected static string to_text(object value)
+	{
+		if (!(value is IConvertible) && !(value is IFormattable))
+		{
+			throw new InvalidCastException("Not a single value: " + value);
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
 }
 
 /// <summary>
@@ -85,6 +110,11 @@
 
 	protected override T convert(object value)
 	{
+		// Convert would make true a 1 and false a 0.
+		if (value is bool)
+		{
+			throw new InvalidCastException("Not a number: " + value);
+		}
 		T result = to_number(value);
 		if (m_min_value.HasValue && result.CompareTo(m_min_value.Value) < 0)
 		{
@@ -106,9 +136,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Takes whole numbers only, in any numeric type: Convert.ToInt32 alone would round a fraction.
+	/// </summary>
 	protected override int to_number(object value)
 	{
-		return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		int result = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		if (Convert.ToDouble(value, CultureInfo.InvariantCulture) != result)
+		{
+			throw new FormatException("Not a whole number: " + value);
+		}
+		return result;
 	}
 }
 
@@ -118,9 +156,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Takes finite numbers only: Convert.ToSingle alone would let NaN through,
+	/// and make a double beyond the range of a float infinite.
+	/// </summary>
 	protected override float to_number(object value)
 	{
-		return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+		float result = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+		if (float.IsNaN(result))
+		{
+			throw new FormatException("Not a number: " + value);
+		}
+		if (float.IsInfinity(result))
+		{
+			throw new OverflowException("Not a finite float: " + value);
+		}
+		return result;
 	}
 }
 
@@ -144,7 +195,7 @@
 
 	protected override string convert(object value)
 	{
-		return Convert.ToString(value, CultureInfo.InvariantCulture);
+		return to_text(value);
 	}
 }
 
@@ -154,12 +205,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Takes a list of single values. One entry without a text of its own refuses the whole list,
+	/// so that no entry changes its position.
+	/// </summary>
 	protected override string[] convert(object value)
 	{
-		if (value is string || !(value is IEnumerable))
+		// A map is enumerable too, and an empty one has no entry that to_text could refuse.
+		if (value is string || value is IDictionary || !(value is IEnumerable))
 		{
 			throw new InvalidCastException("Not a list of strings: " + value);
 		}
-		return ((IEnumerable)value).Cast<object>().Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)).ToArray();
-	}
-}
+		return ((IEnumerable)value).Cast<object>().Select(item => to_text(item)).ToArray();
+	}
+}
